Some materials in this class only make sense as a group: the two bauble timestop materials, the three LOD variants of Branches0 and of Fronds1, and the six artifact shell materials. Today a caller must read every property separately, and each read blocks until its own load ends before the next can start. We want each of these four groups available from a single read, with all its loads under way before any waiting, in a fixed, documented order, and with a missing material leaving an empty slot. Existing properties must keep their names, types and results.

Every property I am concerned with here has the same shape: an expression body that calls Addressables.LoadAssetAsync with one key and immediately calls WaitForCompletion on the handle. That is fine for one material. For several related ones it forces a strict alternation, because the second load cannot begin until the first getter has returned, and the first getter returns only when its load is over.

The comments already admit the gap. The one above matBaubleTimestopSphere says that a caller needing both timestop materials pays two loads and two waits. The one inside the artifact shell group says that no grouping object ties the six entries together and that code wanting the whole set must read each property in turn. These are limits of the interface, not of the library, since a load handle can be held while other loads are started.

Take Branches0. Reading its three properties today gives this sequence: start Branches_0_LOD0.mat, wait, start Branches_0_LOD1.mat, wait, start Branches_0_LOD2.mat, wait. With a set property the sequence becomes start, start, start, then wait on each handle in turn. The caller receives a three-element array in which index 1 holds what Branches0LOD1 returns. There are still three loads. What changes is that the later ones can progress while the first is being waited on, which probably shortens the total stall, though by how much depends on how the assets are bundled.

I choose four groups and no more. The timestop pair and the shell six are named in the comments as things a caller may want together. The two LOD families are natural sets because each is the same name at three levels, and the array index can simply be the LOD number. Other neighbours share a folder without clearly being used as a unit, and inventing sets for them would only enlarge the interface.

An array is the plainest result that fits. A small dedicated type with one named member per material would read better for the shell group, but it would need a separate type for every group and would say little that the documented order does not. For the LOD sets an array is actually the better form, since a caller probably holds a level number and wants to index with it. The order therefore becomes part of the contract and has to be written on each property.

Addressables also offers a bulk load that takes a list of keys. I avoid it because I would have to rely on how it orders its results and on how it treats a key that fails, and both matter here. Keeping one handle per key makes the position of every result follow directly from the position of its key.

That settles failure handling too. If the key for matArtifactShellOverlay had no match, reading the single property would hand back whatever WaitForCompletion gives for a failed load, which is no material. In the shell set the same failure leaves index 2 null, while the array still has six elements and matArtifactShellTrail is still at index 5. Dropping the empty slot would shift the later ones and turn a missing asset into a wrong asset, which is much harder to notice.

The shared loader is short, but it has one trap. Select is lazy, so chaining the wait straight onto the query that starts the loads would start one, wait for it, start the next, and so reproduce today's behaviour behind a nicer name. Materialising the handles with ToArray before the second Select is what separates the two phases. I put a comment on that line, because the call looks redundant to anyone tidying up.

Using LINQ means one extra import, System.Linq. Its advantage is that I never need to write the name of the handle type, so no further namespace from the resource manager has to come in. The arrays hold at most six elements, and the cost of two small queries is negligible next to loading assets.

Each key would now be needed in two places, once for the single property and once for its set. Repeating the literals is risky in a class like this: a slip such as LOD1 typed where LOD2 belongs still names a real asset, so it would load the wrong material without any error. I therefore give the fourteen keys involved private constants and let both the single property and the set use them. The strings keep their exact text, including the underscores that the property names drop, so the existing getters ask for the same addresses as before.

Compatibility is straightforward. The fourteen properties that switch to constants keep their names, their UnityEngine.Material type and their load-then-wait body. I know that a tweak for one character assigns a property of this class straight to a particle renderer's sharedMaterial; that use expects a single material and keeps getting one. The new members are additions, and because the class is partial I should check that no other part already declares any of the names I introduce, which I consider unlikely.

I do not make the sets remember their results. The header states that each read starts fresh work and that properties share no state, and a set follows the same rule: reading matArtifactShellSet twice starts twelve loads and returns two separate arrays. A caller should read it once and keep the array, as with any single material. A fresh array also means that a caller who overwrites an element cannot affect anyone else.

Several comments stop being accurate and need to follow the code. The header claims that each property returns one material and that every getter takes the same path. The timestop and shell comments describe the very limitation being removed. The closing remark of the arena region counts eighteen entries, which remains right only for the single-material ones now that two sets join them, and the bazaar remark that every property returns a handle's result as it is has to be narrowed in the same way.

A test would have to run where the game's catalog is loaded. It should pin the lengths, which are two, three, three and six, and check that each element is the same asset that the matching single property returns, index by index. That comparison catches both a swapped order and a mistyped key list. The rule that all loads start before the first wait is harder to observe from outside, so I would guard it through review and the comment beside the first ToArray.

@@ -1,12 +1,15 @@
 /*
- * Exposes read-only static properties that each return one material asset from the game's
+ * Exposes read-only static properties that return material assets from the game's
  * Addressables catalog, grouped in regions for item effects, one unsorted entry, and the arena,
- * artifact world and bazaar scenes. Every getter follows the same path: it passes a fixed string
+ * artifact world and bazaar scenes. A getter for a single material passes a fixed string
  * key to Addressables.LoadAssetAsync and then calls WaitForCompletion on the returned handle,
- * which blocks the caller until the load ends and hands back the handle's result. The class holds
- * no fields and shares no state between properties, so no call order is required, but each read
- * starts a fresh load operation instead of reusing an earlier one.
+ * which blocks the caller until the load ends and hands back the handle's result. A getter whose
+ * name ends in Set returns an array: it starts the load of every key it covers before it waits on
+ * any of them, and keeps the documented order. The class holds only constant keys and shares no
+ * state between properties, so no call order is required, but each read starts fresh load
+ * operations instead of reusing earlier ones.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -50,13 +53,18 @@
         public static UnityEngine.Material matBaubleEffect => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/SlowOnHit/matBaubleEffect.mat").WaitForCompletion();
         public static UnityEngine.Material matBaubleMetal => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/SlowOnHit/matBaubleMetal.mat").WaitForCompletion();
         public static UnityEngine.Material matBaubleSand => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/SlowOnHit/matBaubleSand.mat").WaitForCompletion();
-        public static UnityEngine.Material matBaubleTimestopDistortion => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/SlowOnHit/matBaubleTimestopDistortion.mat").WaitForCompletion();
+        public static UnityEngine.Material matBaubleTimestopDistortion => Addressables.LoadAssetAsync<UnityEngine.Material>(keyBaubleTimestopDistortion).WaitForCompletion();
         /// <summary>
         /// matBaubleTimestopDistortion and matBaubleTimestopSphere share a folder and a name
-        /// prefix, but they have separate keys. A caller that needs both has to read both
-        /// properties, which means two loads and two waits.
-        /// </summary>
-        public static UnityEngine.Material matBaubleTimestopSphere => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/SlowOnHit/matBaubleTimestopSphere.mat").WaitForCompletion();
+        /// prefix, but they have separate keys. A caller that needs only one reads its property;
+        /// a caller that needs both can read matBaubleTimestopSet instead.
+        /// </summary>
+        public static UnityEngine.Material matBaubleTimestopSphere => Addressables.LoadAssetAsync<UnityEngine.Material>(keyBaubleTimestopSphere).WaitForCompletion();
+        /// <summary>
+        /// Both timestop materials: matBaubleTimestopDistortion at index 0 and
+        /// matBaubleTimestopSphere at index 1.
+        /// </summary>
+        public static UnityEngine.Material[] matBaubleTimestopSet => LoadSet(keyBaubleTimestopDistortion, keyBaubleTimestopSphere);
         public static UnityEngine.Material matBuckler => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/SprintArmor/matBuckler.mat").WaitForCompletion();
         public static UnityEngine.Material matBucklerDefenseUp => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/SprintArmor/matBucklerDefenseUp.mat").WaitForCompletion();
         public static UnityEngine.Material matSoda => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/SprintBonus/matSoda.mat").WaitForCompletion();
@@ -168,12 +176,20 @@
         /// loads Branches_0_LOD0.mat. The LOD0, LOD1 and LOD2 entries are three distinct materials,
         /// each with its own load.
         /// </summary>
-        public static UnityEngine.Material Branches0LOD0 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/Branches_0_LOD0.mat").WaitForCompletion();
-        public static UnityEngine.Material Branches0LOD1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/Branches_0_LOD1.mat").WaitForCompletion();
-        public static UnityEngine.Material Branches0LOD2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/Branches_0_LOD2.mat").WaitForCompletion();
-        public static UnityEngine.Material Fronds1LOD0 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/Fronds_1_LOD0.mat").WaitForCompletion();
-        public static UnityEngine.Material Fronds1LOD1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/Fronds_1_LOD1.mat").WaitForCompletion();
-        public static UnityEngine.Material Fronds1LOD2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/Fronds_1_LOD2.mat").WaitForCompletion();
+        public static UnityEngine.Material Branches0LOD0 => Addressables.LoadAssetAsync<UnityEngine.Material>(keyBranches0LOD0).WaitForCompletion();
+        public static UnityEngine.Material Branches0LOD1 => Addressables.LoadAssetAsync<UnityEngine.Material>(keyBranches0LOD1).WaitForCompletion();
+        public static UnityEngine.Material Branches0LOD2 => Addressables.LoadAssetAsync<UnityEngine.Material>(keyBranches0LOD2).WaitForCompletion();
+        /// <summary>
+        /// The three Branches0 materials, ordered so that the array index is the LOD number.
+        /// </summary>
+        public static UnityEngine.Material[] Branches0LODSet => LoadSet(keyBranches0LOD0, keyBranches0LOD1, keyBranches0LOD2);
+        public static UnityEngine.Material Fronds1LOD0 => Addressables.LoadAssetAsync<UnityEngine.Material>(keyFronds1LOD0).WaitForCompletion();
+        public static UnityEngine.Material Fronds1LOD1 => Addressables.LoadAssetAsync<UnityEngine.Material>(keyFronds1LOD1).WaitForCompletion();
+        public static UnityEngine.Material Fronds1LOD2 => Addressables.LoadAssetAsync<UnityEngine.Material>(keyFronds1LOD2).WaitForCompletion();
+        /// <summary>
+        /// The three Fronds1 materials, ordered so that the array index is the LOD number.
+        /// </summary>
+        public static UnityEngine.Material[] Fronds1LODSet => LoadSet(keyFronds1LOD0, keyFronds1LOD1, keyFronds1LOD2);
         public static UnityEngine.Material matArenaHeatvent1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/matArenaHeatvent1.mat").WaitForCompletion();
         public static UnityEngine.Material matArenaLowFog => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/matArenaLowFog.mat").WaitForCompletion();
         /// <summary>
@@ -192,7 +208,7 @@
         public static UnityEngine.Material matArenaTrim => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/matArenaTrim.mat").WaitForCompletion();
         /// <summary>
         /// matArenaTrimopt follows the same suffix rule, mapping to matArenaTrim_opt.mat. It closes
-        /// the arena region of eighteen entries.
+        /// the arena region of eighteen single-material entries and two LOD sets.
         /// </summary>
         public static UnityEngine.Material matArenaTrimopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/arena/matArenaTrim_opt.mat").WaitForCompletion();
         #endregion
@@ -219,16 +235,27 @@
         public static UnityEngine.Material matArtifactPortalEdgeopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactPortalEdge_opt.mat").WaitForCompletion();
         public static UnityEngine.Material matArtifactPortalEdgeBackdrop => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactPortalEdgeBackdrop.mat").WaitForCompletion();
         public static UnityEngine.Material matArtifactPortalEdgeBackdropopt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactPortalEdgeBackdrop_opt.mat").WaitForCompletion();
-        public static UnityEngine.Material matArtifactShellDistortion => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactShellDistortion.mat").WaitForCompletion();
-        /// <summary>
-        /// The six matArtifactShell entries share a name prefix only. No grouping object ties them
-        /// together, so code that wants the whole set must read each property in turn.
-        /// </summary>
-        public static UnityEngine.Material matArtifactShellExplosionIndicator => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactShellExplosionIndicator.mat").WaitForCompletion();
-        public static UnityEngine.Material matArtifactShellOverlay => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactShellOverlay.mat").WaitForCompletion();
-        public static UnityEngine.Material matArtifactShellSolarFlare => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactShellSolarFlare.mat").WaitForCompletion();
-        public static UnityEngine.Material matArtifactShellSolarFlareProjectile => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactShellSolarFlareProjectile.mat").WaitForCompletion();
-        public static UnityEngine.Material matArtifactShellTrail => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactShellTrail.mat").WaitForCompletion();
+        public static UnityEngine.Material matArtifactShellDistortion => Addressables.LoadAssetAsync<UnityEngine.Material>(keyArtifactShellDistortion).WaitForCompletion();
+        /// <summary>
+        /// The six single matArtifactShell entries have separate keys and share a name prefix.
+        /// Code that wants all of them can read matArtifactShellSet instead of each in turn.
+        /// </summary>
+        public static UnityEngine.Material matArtifactShellExplosionIndicator => Addressables.LoadAssetAsync<UnityEngine.Material>(keyArtifactShellExplosionIndicator).WaitForCompletion();
+        public static UnityEngine.Material matArtifactShellOverlay => Addressables.LoadAssetAsync<UnityEngine.Material>(keyArtifactShellOverlay).WaitForCompletion();
+        public static UnityEngine.Material matArtifactShellSolarFlare => Addressables.LoadAssetAsync<UnityEngine.Material>(keyArtifactShellSolarFlare).WaitForCompletion();
+        public static UnityEngine.Material matArtifactShellSolarFlareProjectile => Addressables.LoadAssetAsync<UnityEngine.Material>(keyArtifactShellSolarFlareProjectile).WaitForCompletion();
+        public static UnityEngine.Material matArtifactShellTrail => Addressables.LoadAssetAsync<UnityEngine.Material>(keyArtifactShellTrail).WaitForCompletion();
+        /// <summary>
+        /// All six matArtifactShell materials, in the same order as the single properties above,
+        /// from matArtifactShellDistortion at index 0 to matArtifactShellTrail at index 5.
+        /// </summary>
+        public static UnityEngine.Material[] matArtifactShellSet => LoadSet(
+            keyArtifactShellDistortion,
+            keyArtifactShellExplosionIndicator,
+            keyArtifactShellOverlay,
+            keyArtifactShellSolarFlare,
+            keyArtifactShellSolarFlareProjectile,
+            keyArtifactShellTrail);
         public static UnityEngine.Material matFlareParticle => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matFlareParticle.mat").WaitForCompletion();
         public static UnityEngine.Material matArtifactChunkBillboard => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactChunkBillboard.mat").WaitForCompletion();
         public static UnityEngine.Material matArtifactFlash => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/artifactworld/matArtifactFlash.mat").WaitForCompletion();
@@ -261,8 +288,8 @@
         #endregion
         #region Bazaar
         /// <summary>
-        /// As with every other property, the getter returns the handle's result as it is. It
-        /// applies no caching and no checks before handing the material back.
+        /// As with every other single-material property, the getter returns the handle's result as
+        /// it is. It applies no caching and no checks before handing the material back.
         /// </summary>
         public static UnityEngine.Material matBazaarHangingLights => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarHangingLights.mat").WaitForCompletion();
         public static UnityEngine.Material matBazaarPots => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matBazaarPots.mat").WaitForCompletion();
@@ -273,5 +300,33 @@
         /// </summary>
         public static UnityEngine.Material matLightInfection => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/bazaar/matLightInfection.mat").WaitForCompletion();
         #endregion
+        #region Sets
+        // Keys used both by a single property and by a set are spelled once here, so the two
+        // cannot drift apart.
+        private const string keyBaubleTimestopDistortion = "RoR2/Base/SlowOnHit/matBaubleTimestopDistortion.mat";
+        private const string keyBaubleTimestopSphere = "RoR2/Base/SlowOnHit/matBaubleTimestopSphere.mat";
+        private const string keyBranches0LOD0 = "RoR2/Base/arena/Branches_0_LOD0.mat";
+        private const string keyBranches0LOD1 = "RoR2/Base/arena/Branches_0_LOD1.mat";
+        private const string keyBranches0LOD2 = "RoR2/Base/arena/Branches_0_LOD2.mat";
+        private const string keyFronds1LOD0 = "RoR2/Base/arena/Fronds_1_LOD0.mat";
+        private const string keyFronds1LOD1 = "RoR2/Base/arena/Fronds_1_LOD1.mat";
+        private const string keyFronds1LOD2 = "RoR2/Base/arena/Fronds_1_LOD2.mat";
+        private const string keyArtifactShellDistortion = "RoR2/Base/artifactworld/matArtifactShellDistortion.mat";
+        private const string keyArtifactShellExplosionIndicator = "RoR2/Base/artifactworld/matArtifactShellExplosionIndicator.mat";
+        private const string keyArtifactShellOverlay = "RoR2/Base/artifactworld/matArtifactShellOverlay.mat";
+        private const string keyArtifactShellSolarFlare = "RoR2/Base/artifactworld/matArtifactShellSolarFlare.mat";
+        private const string keyArtifactShellSolarFlareProjectile = "RoR2/Base/artifactworld/matArtifactShellSolarFlareProjectile.mat";
+        private const string keyArtifactShellTrail = "RoR2/Base/artifactworld/matArtifactShellTrail.mat";
+        /// <summary>
+        /// Loads every key and returns the materials in key order. A key that fails to load leaves
+        /// null in its own slot, so the other materials keep their positions.
+        /// </summary>
+        private static UnityEngine.Material[] LoadSet(params string[] keys)
+        {
+            // Select is lazy: this ToArray makes every load start before the first wait below.
+            var handles = keys.Select(key => Addressables.LoadAssetAsync<UnityEngine.Material>(key)).ToArray();
+            return handles.Select(handle => handle.WaitForCompletion()).ToArray();
+        }
+        #endregion
     }
 }
